When someone closes the quick action editor with unsaved edits, the draft's closing question has only two answers: throw the edits away or go back to editing. A person who meant to finish must return to the editor and save from there, and a hurried choice loses the work. The question should be able to offer saving as a third answer, which ends the editing with the saved tile. It should be clear beforehand whether saving is possible, and a save that cannot be made must never lose the draft. Existing two-answer callers keep working unchanged.

The closing step of RunAsync asks one yes-or-no question. When Close() says AskToDiscard, it awaits askToDiscard, passes the bool through Leaves, and either continues the loop or returns null. Every path through that step therefore ends in a lost draft or another round of the editor. The wording constants say the same thing: there is a confirm text and a keep text, and nothing for saving.

The cause is the type of the answer. A Func<Task<bool>> can carry two outcomes, and both are taken. A dialog could work around this by calling Save itself from inside its prompt, but the loop would then still see only true or false, and true leads to return null, so the saved tile would not come back from the run. The third outcome has to be known to the loop, which means it belongs in the draft and not in each dialog.

I considered changing the existing delegate to return a richer answer, but that breaks anyone who passes a bool prompt today. I prefer a second RunAsync whose prompt takes one argument and returns a DiscardChoice. The differing parameter count matters: a lambda written with empty parentheses can only match the old form, even one that does nothing but throw, as a test might write for a prompt that must not be asked. Had both prompts taken no argument, such a lambda could fit either and the call would be ambiguous.

The argument is useful in its own right. It is the value of CanSave at the moment of asking, so a prompt can leave out the save button, or grey it, when the tile is not ready. Offering a button that cannot work would be worse than today's two choices. I also add the label "Save Changes" beside the other prompt texts so that dialogs share the same wording. The existing title still fits, since the question is still what happens to the changes.

Two copies of the loop would drift apart, so the old RunAsync becomes a thin call into the new one. It ignores the argument, still passes the bool through Leaves, and maps true to Discard and false to Keep. Its parameter names and return type stay as they are. It can never produce Save, so its results at this step are the ones it gives now: null after a discard, another showing after a refusal.

Carrying out the answer goes into a small method, Answer, which tells whether the editing is over. Discard is true and Keep is false. Save attempts the save and is true when a tile came back or the draft is already saved. The second half of that test matches how the dialogs already treat the draft, where a null from Save counts as a failure only while Saved is false. If the save cannot be made, Answer is false and the editor shows again with the same draft, so a prompt that offers saving regardless of the argument costs nobody their work.

Take a tile whose message was "hi" and is now "hello", closed without saving. Under the present lines a true from the prompt gives null and a false shows the editor again; the "hello" tile cannot come out of the prompt at all. Under the new lines, assuming the tile is complete enough to save, the prompt receives true, and an answer of Save returns the finished tile carrying "hello". Discard still gives null, and Keep still goes round the loop.

Now take a tile that was changed but is not fit to save. The prompt receives false. If it answers Save anyway, Answer returns false, the loop runs again and the editor reappears with the edits in place. For a tile with nothing changed, Close() gives CloseDecision.Close, so the run returns null before any prompt is awaited, just as the combined condition does now. I write that case as its own early return, because it makes plain that no question is asked.

The order of the enum members deserves a thought. A prompt dismissed in some odd way may well hand back the default value, and with Discard first that would silently throw edits away. Keep comes first for that reason, and the comment on the enum says so. An unknown value also falls to the last arm of the switch and keeps the draft. The class summary mentions only the prompt to discard, so it should mention saving too.

Tests should pin the new run with each answer: Save on a savable changed tile returns the finished tile and leaves Saved true, Discard returns null, and Keep shows the editor a second time. One more should answer Save on an unsavable tile and check that the prompt was given false and the editor came back with the same Tile. For the older form, a true and a false answer should be checked to give what they give today. Whether the dialogs adopt the new prompt is a separate step on their side.

@@ -3,12 +3,16 @@
 namespace Taltedex.Core.QuickActions;
 
 /// What is being edited. The saved result. HasChanges. CanSave. Close vs
-/// prompt to discard. Nothing UI-shaped; the realisation owns the modal.
+/// prompt to discard, or to save on the way out. Nothing UI-shaped; the
+/// realisation owns the modal.
 public sealed class QuickActionSetupDraft
 {
     public const string DiscardTitle = "Discard Changes?";
     public const string DiscardConfirm = "Discard Changes";
     public const string DiscardKeep = "Keep Editing";
+
+    /// Only for a prompt that offers saving as well.
+    public const string DiscardSave = "Save Changes";
 
     public QuickActionSetupDraft(QuickTile shown, bool isNew)
     {
@@ -58,6 +62,15 @@
     /// An entry you filled in and walked away from is a discard.
     public static bool Leaves(bool discardChosen) => discardChosen;
 
+    /// Carries out the answer to the closing question. True when the editing is over; false when
+    /// the editor has to come back, which includes a save that could not be made.
+    public bool Answer(DiscardChoice choice) => choice switch
+    {
+        DiscardChoice.Discard => true,
+        DiscardChoice.Save => Save() is not null || Saved,
+        _ => false
+    };
+
     public QuickTile? Result { get; private set; }
 
     public QuickTile? Save()
@@ -70,7 +83,13 @@
         return Result = QuickTileDraft.Finished(Tile);
     }
 
-    public async Task<QuickTile?> RunAsync(Func<Task<bool>> show, Func<Task<bool>> askToDiscard)
+    /// The two-answer prompt: true discards, false keeps editing.
+    public Task<QuickTile?> RunAsync(Func<Task<bool>> show, Func<Task<bool>> askToDiscard)
+        => RunAsync(show, async _ => Leaves(await askToDiscard()) ? DiscardChoice.Discard : DiscardChoice.Keep);
+
+    /// The three-answer prompt. It is told whether the draft can be saved as it stands, so it can
+    /// leave the save button out when it cannot.
+    public async Task<QuickTile?> RunAsync(Func<Task<bool>> show, Func<bool, Task<DiscardChoice>> askOnClose)
     {
         while (true)
         {
@@ -84,13 +103,25 @@
             if (!shown)
                 return null;
 
-            // Declining the discard shows the editor again with the same draft. Accepting, or
-            // having nothing to lose, ends with null.
-            if (Close() == CloseDecision.AskToDiscard && !Leaves(await askToDiscard()))
-                continue;
+            // Having nothing to lose ends with null, and no question.
+            if (Close() == CloseDecision.Close)
+                return null;
 
-            return null;
+            // Keeping, or a save that could not be made, shows the editor again with the same
+            // draft. Discarding ends with null, saving with the saved tile.
+            var choice = await askOnClose(CanSave);
+            if (Answer(choice))
+                return choice == DiscardChoice.Save ? Result : null;
         }
+    }
+
+    /// The answers to the closing question. Keep comes first, so a default value never throws
+    /// anything away.
+    public enum DiscardChoice
+    {
+        Keep,
+        Discard,
+        Save
     }
 
     public enum CloseDecision
